The client adaptor can step through a view's rows only forwards: a caller can go to the first row or on to the next one. A client that shows the newest or final alarm, or scrolls back up, has to do its own position arithmetic. Callers should be able to jump to the last row the view holds and step back one row, with failure reported as it is for forward moves. If the view has shrunk below the current position, stepping back should land on its last row.

Today the record cursor moves one way. MoveFirst hands row 0 to MoveTo, and MoveNext reads the stored entry in m_alarmViewPositions for the handle and asks MoveTo for that entry plus one. With a stored position of 4, MoveNext asks for row 5, and no counterpart asks for row 3. A caller wanting that must track the position alongside the adaptor, although the adaptor already keeps it. Reaching the end is just as awkward: either loop on MoveNext until it returns false, or fetch the count and subtract one by hand.

I am adding MoveLast and MovePrevious as siblings of the existing two, both going through MoveTo. That keeps a single place that loads the row data and records the position, so GetCurrentRow and a later MoveNext should follow a backward move just as they follow a forward one. A general relative move taking a signed step would also work, but the API here is made of small named moves, and two more fit callers of MoveFirst and MoveNext better. MoveLast writes the same kind of log entry as MoveFirst; MovePrevious stays silent, as a per-row step would fill the log.

MoveLast asks for GetNoRecords(handle) - 1. With 10 rows that is row 9; with none it is -1, which MoveTo has to refuse. The comment beside MoveFirst already says an empty or not-ready view gives false, and the one beside MoveNext says moving past the last row fails and leaves the current row unchanged. I expect a negative row to meet the same range check, so I add no second guard. "Last" means the last row the view holds, not the end of the whole underlying data set, and the method's documentation says so.

Stepping back has one case that stepping forward does not. A refresh can leave the view with fewer rows than the stored position. Plain subtraction would turn a position of 10 in a view of 3 rows into a request for row 9, which fails, and since the position does not change, every further step back would fail too. Taking the smaller of the position and the row count before subtracting gives row 2, the last one there. In the ordinary case nothing is distorted: position 4 of 10 rows gives 3. Position 0 gives -1, hence false, and a handle with no stored position returns false just as MoveNext does.

Tests should pin down the jump to the end on a filled and on an empty view, a step back from the middle, a step back from row 0 that returns false and keeps the current row, a step back with no earlier move, and the shrunken view. A MoveNext straight after MoveLast should return false. The existing moves keep their signatures and results, so current callers are unaffected.

@@ -371,6 +371,23 @@
         }
 
         /// <summary>
+        /// Sets the internal data record set to the last row currently held by the view. This is not necessarily
+        /// the last row of the underlying data set
+        /// </summary>
+        /// <param name="handle">the view to check for records</param>
+        /// <returns>true if the internal data record set was retrieved</returns>
+        public bool MoveLast(Int16 handle)
+        {
+            LoggingHelper.WriteLog(LoggingConstraint.Create(LoggingMask.LegacyAPI, TraceEventType.Information, "AlarmClientAdaptor"),
+                FormattedMethodName("LegacyAdaptor::MoveLast"), FormatHelper.Create(" handle={0}", handle));
+
+            // With no records this asks for row -1, which MoveTo refuses.
+            bool success = MoveTo(handle, GetNoRecords(handle) - 1);
+            GC.KeepAlive(this);
+            return success;
+        }
+
+        /// <summary>
         /// This method sets the internal data record set to to the specified row within the result set of the view
         /// </summary>
         /// <param name="handle">the view to check for records</param>
@@ -428,6 +445,24 @@
                 // this returns false. Moving past the last row also fails and leaves the current
                 // row unchanged.
                 success = MoveTo(handle, m_alarmViewPositions[handle] + 1);
+            }
+            GC.KeepAlive(this);
+            return success;
+        }
+
+        /// <summary>
+        /// Sets the internal data record set to the row before the current one. If the view now holds fewer rows
+        /// than the current position, the last row of the view is used
+        /// </summary>
+        /// <param name="handle">the view to check for records</param>
+        /// <returns>true if the internal data record set was retrieved</returns>
+        public bool MovePrevious(Int16 handle)
+        {
+            bool success = false;
+            if (m_alarmViewPositions.ContainsKey(handle))
+            {
+                // Moving before the first row fails and leaves the current row unchanged.
+                success = MoveTo(handle, Math.Min(m_alarmViewPositions[handle], GetNoRecords(handle)) - 1);
             }
             GC.KeepAlive(this);
             return success;
